The settings object and the channel objects it governs can disagree without anything correcting them. Stream on open, ignore access code, downscale inspector output, software fallback and restart on failure only reach the channels when their value changes. A setting that already has the wanted value at startup is therefore never passed on, and applying settings with that same value does nothing either.

The channels should match these five settings as soon as the live settings object is created, and again every time settings are applied, even when nothing differs. Change notifications should still be raised only for real changes.

Five settings on this view model are not just stored, they are handed on: DownscaleInspectorOutput goes to the encoders as ForceScaling, IgnoreAccessCode to the presentation inputs, IsSoftwareFallbackEnabled to the previews, RestartOnFailure to the recorders, and StreamOnOpen to the streaming view models as StreamOnStart. In each case the loop that hands the value on sits inside an if around Set, so it runs only when Set reports that the stored value really changed.

That condition is right for change notification but wrong as the only route to the channels. It assumes the channel objects already hold whatever the settings object holds, and nothing establishes that. The constructor stores the arrays and the channel count and then goes on to the grid handler; it never tells the channel objects what the settings currently say. From that moment agreement depends on each channel class happening to start with the same value as the settings class.

DownscaleInspectorOutput is the clearest case, because it starts out true. Suppose an encoder starts with ForceScaling false. The settings say downscaling is on, the encoder does not scale, and no assignment has taken place. When settings are then applied with DownscaleInspectorOutput true, the setter compares true with true, Set returns false, the loop is skipped, and the encoder stays at false. The only way to get the value across is to apply false and then apply true again, which nobody would guess.

The same thing can happen later in a session. ForceScaling, RestartOnFailure and the others are settable properties on the channel objects, so other code can probably move one of them away from the global value. Take a live RestartOnFailure of false and a recorder that has ended up at true. Applying a copy that holds false leaves the recorder at true today, although applying settings reads as an instruction to make the channels follow them.

I want two moments at which the channels are brought into line without condition: when the live object is constructed, and when settings are applied. Between those, the setters can keep their change-only rule. A direct assignment of the same value is not a request to resynchronise anything, and leaving the setters alone in that respect means bindings that write an equal value cause no extra work on the channels.

The cheapest approach would be to drop the condition in the setters and always run the loops. I decide against it because it alters every assignment in the program rather than the two moments that matter, and it still leaves the constructor case open, since fields with starting values never pass through a setter. I would need a separate push at construction anyway.

Another option is to keep ApplySettingsAsync as it is and forward all five settings once more at the end. That repairs the disagreement, but every value that did change would be assigned to its channels twice, once by the setter and once by the final pass. I don't know what each channel property does when written, and a writer or preview may react to it, so I prefer that an apply assigns each target exactly once.

So I split the loops out of the setters into one small method per setting, each reading the current field and assigning it to its targets. The setters call those methods under the same if as before. The constructor calls all five through ForwardSettings. For applying, a helper, ApplyForwarded, takes the field by reference, runs Set with the property name passed explicitly, and then always runs the forwarding method.

Passing the name matters. Set normally picks up the name of the calling member, and from inside a helper that would be the helper's own name, so bindings would be told about a property that does not exist. With nameof at each call the event carries StreamOnOpen, RestartOnFailure and so on, exactly as when the setter raises it. Set still decides whether to raise anything, so an apply with equal values stays silent.

Running the first example through the new code: the live setting is true and the encoder starts at false. During construction ForwardDownscaleInspectorOutput assigns true, so the encoder is right before anyone applies anything. If something later puts that encoder back to false and a copy holding true is applied, Set returns false, no notification is raised, and the forwarding method still runs, so ForceScaling becomes true again.

For a value that does differ, the outcome is what it is now. With StreamOnOpen false on the live object and true in the copy, Set stores true and raises one notification, then each streaming view model receives StreamOnStart true once. The order in which ApplySettingsAsync handles the settings is unchanged, and within each setting the notification still comes before the channels are written. The plain display settings such as ShowBlackboxButton keep going through their setters, since they have no targets.

The visible difference for callers is at construction. The locator builds the live object with its presentations, streams, writers, previews and recorders, and those objects will now be written to right there. Whatever a channel object held for one of these five properties gives way to the global value, which is the purpose of a global setting. It still has to be checked that none of the channel setters expects to be called only after later startup work; they are plain property writes here, so I think the risk is small. The constructor raises no notification, because the settings' own values do not change.

A few comments have to follow. The description at the top of the file says each setter does the forwarding during an apply, and the summary on the typed ApplySettingsAsync says channel objects are reached only for values that differ. Both become false for the five settings and need rewording, while the part about notification for differing values remains true.

Tests should pin down four things. An encoder that starts with ForceScaling false must hold true once the settings object exists. A recorder moved away from the setting must return to it when an equal value is applied, with no PropertyChanged event for RestartOnFailure. A differing value must raise exactly one event under the property's own name and write each target once. Finally, assigning an equal value directly to a setter must still leave the channels untouched, so that the line between setting a property and applying settings stays deliberate.

@@ -3,9 +3,11 @@
  * to and loaded from JSON, and passes several of them on to per-channel objects. The parameterless
  * JSON constructor leaves every collaborator collection empty, so a deserialized copy only carries
  * values. The container-chosen constructor wires in the live channel objects, the grid and the
- * dispatcher. Settings reach the live instance from an edited copy through ApplySettingsAsync,
- * where each setter raises change notification and, for forwarded settings, updates every matching
- * channel object. IsAutoAlign is kept in step with the grid view model in both directions.
+ * dispatcher, and hands the starting values of the forwarded settings to the channel objects.
+ * Settings reach the live instance from an edited copy through ApplySettingsAsync, which raises
+ * change notification for values that differ and hands every forwarded setting to its channel
+ * objects whether it differs or not. IsAutoAlign is kept in step with the grid view model in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,7 @@
         {
             if (Set( ref downscaleInspectorOutput, value ))
             {
-                foreach (var encoder in inspectorSRTOutputs)
-                {
-                    encoder.ForceScaling = value;
-                }
+                ForwardDownscaleInspectorOutput();
             }
         }
     }
@@ -117,10 +116,7 @@
         {
             if (Set( ref ignoreAccessCode, value ))
             {
-                foreach (var presentationInput in presentationInputs)
-                {
-                    presentationInput.IgnoreAccessCode = value;
-                }
+                ForwardIgnoreAccessCode();
             }
         }
     }
@@ -136,10 +132,7 @@
         {
             if (Set( ref isSoftwareFallbackEnabled, value ))
             {
-                foreach (var previewVM in previewVMs)
-                {
-                    previewVM.IsSoftwareFallbackEnabled = value;
-                }
+                ForwardIsSoftwareFallbackEnabled();
             }
         }
     }
@@ -163,10 +156,7 @@
         {
             if (Set( ref restartOnFailure, value ))
             {
-                foreach (var recordVM in recordingVMs)
-                {
-                    recordVM.RestartOnFailure = value;
-                }
+                ForwardRestartOnFailure();
             }
         }
     }
@@ -182,10 +172,7 @@
         {
             if (Set( ref streamOnOpen, value ))
             {
-                foreach (var streamingVM in streamingVMs)
-                {
-                    streamingVM.StreamOnStart = value;
-                }
+                ForwardStreamOnOpen();
             }
         }
     }
@@ -244,6 +231,10 @@
         this.dispatcher = dispatcher;
         this.numberOfChannels = numberOfChannels;
 
+        // The setters forward only on a change, so a starting value would never reach the channel
+        // objects by itself. DownscaleInspectorOutput, for one, starts out true.
+        ForwardSettings();
+
         // Mirrors the grid's IsAutoAlign into this object whenever the grid reports a change to
         // it, so the setting follows changes made on the grid side.
         gridVM.PropertyChanged += ( _, e ) =>
@@ -272,14 +263,84 @@
     }
 
     /// <summary>
-    /// Copies each value from the edited copy through the public setters. This raises change
-    /// notification and forwards to channel objects only for values that differ. All work is
-    /// synchronous, so a completed task is returned.
+    /// Brings every channel object in line with the current value of each forwarded setting.
+    /// Raises no change notification, because the settings themselves stay as they are.
+    /// </summary>
+    private void ForwardSettings()
+    {
+        ForwardStreamOnOpen();
+        ForwardIgnoreAccessCode();
+        ForwardDownscaleInspectorOutput();
+        ForwardIsSoftwareFallbackEnabled();
+        ForwardRestartOnFailure();
+    }
+
+    /// <summary>
+    /// The streaming view models know this setting as StreamOnStart.
+    /// </summary>
+    private void ForwardStreamOnOpen()
+    {
+        foreach (var streamingVM in streamingVMs)
+        {
+            streamingVM.StreamOnStart = streamOnOpen;
+        }
+    }
+
+    private void ForwardIgnoreAccessCode()
+    {
+        foreach (var presentationInput in presentationInputs)
+        {
+            presentationInput.IgnoreAccessCode = ignoreAccessCode;
+        }
+    }
+
+    /// <summary>
+    /// The inspector encoders know this setting as ForceScaling.
+    /// </summary>
+    private void ForwardDownscaleInspectorOutput()
+    {
+        foreach (var encoder in inspectorSRTOutputs)
+        {
+            encoder.ForceScaling = downscaleInspectorOutput;
+        }
+    }
+
+    private void ForwardIsSoftwareFallbackEnabled()
+    {
+        foreach (var previewVM in previewVMs)
+        {
+            previewVM.IsSoftwareFallbackEnabled = isSoftwareFallbackEnabled;
+        }
+    }
+
+    private void ForwardRestartOnFailure()
+    {
+        foreach (var recordVM in recordingVMs)
+        {
+            recordVM.RestartOnFailure = restartOnFailure;
+        }
+    }
+
+    /// <summary>
+    /// Stores a forwarded setting and always hands it to its channel objects, so that one which
+    /// has drifted from the setting is corrected even when the setting itself does not change.
+    /// The property name is passed on to Set, which would otherwise report this method's name.
+    /// </summary>
+    private void ApplyForwarded( ref bool field, bool value, Action forward, string propertyName )
+    {
+        Set( ref field, value, propertyName );
+        forward();
+    }
+
+    /// <summary>
+    /// Copies each value from the edited copy. Change notification is raised only for values that
+    /// differ, while the forwarded settings are handed to their channel objects every time. All
+    /// work is synchronous, so a completed task is returned.
     /// </summary>
     private Task ApplySettingsAsync( GlobalSettingsVM clone )
     {
-        StreamOnOpen = clone.StreamOnOpen;
-        IgnoreAccessCode = clone.IgnoreAccessCode;
+        ApplyForwarded( ref streamOnOpen, clone.StreamOnOpen, ForwardStreamOnOpen, nameof(StreamOnOpen) );
+        ApplyForwarded( ref ignoreAccessCode, clone.IgnoreAccessCode, ForwardIgnoreAccessCode, nameof(IgnoreAccessCode) );
         ShowBlackboxButton = clone.ShowBlackboxButton;
         ShowRecordingButton = clone.ShowRecordingButton;
         ShowStillsButton = clone.ShowStillsButton;
@@ -289,9 +350,9 @@
         ShowFullscreenButton = clone.ShowFullscreenButton;
         ShowImageEnhanceButton = clone.ShowImageEnhanceButton;
         ShowRayfinControls = clone.ShowRayfinControls;
-        DownscaleInspectorOutput = clone.DownscaleInspectorOutput;
-        IsSoftwareFallbackEnabled = clone.IsSoftwareFallbackEnabled;
-        RestartOnFailure = clone.RestartOnFailure;
+        ApplyForwarded( ref downscaleInspectorOutput, clone.DownscaleInspectorOutput, ForwardDownscaleInspectorOutput, nameof(DownscaleInspectorOutput) );
+        ApplyForwarded( ref isSoftwareFallbackEnabled, clone.IsSoftwareFallbackEnabled, ForwardIsSoftwareFallbackEnabled, nameof(IsSoftwareFallbackEnabled) );
+        ApplyForwarded( ref restartOnFailure, clone.RestartOnFailure, ForwardRestartOnFailure, nameof(RestartOnFailure) );
         // This value is left out of the JSON but is still copied here, so it carries over between
         // in-memory copies.
         ShowRtspParameters = clone.ShowRtspParameters;
